In the sales preview screen, the rule that decides when the product menu's scroll bar appears, and where it starts, is written out twice: once for the reset after a concluded sale and once for a category click. The two copies must always agree, or the same category could page differently depending on how it was reached. Keep the rule in one place, with no change in what the user sees.

Both button8_Click and Button_Click1 refill the product menu the same way: they call ApareceBotones and ArmaMenuSecundario, set up trackBar2 from contador2, then call ConstruccionMenuSecundario and DesapareceBotones. The middle step is the only one with logic of its own, and it is spelled out in full in each handler: the threshold of 25, the call to Redondea, the starting value and the visibility. The explanation of why the bar starts at its maximum sits beside only one of the copies. Someone who changes the page size or the starting position in one handler can easily miss the other, and the screen would then page one way after a sale and another way after a category click.

I want that step in one private method, AjustaBarraMenuSecundario, called by both handlers at exactly the point where the block stands now. It has to run after ArmaMenuSecundario, since that call probably fills contador2, and before ConstruccionMenuSecundario, which probably builds the buttons for the current page. The explanation moves into the method's summary, so it covers both callers. The method needs no parameters, because everything it reads or sets already belongs to the form.

I could go further and move the whole sequence from ApareceBotones to DesapareceBotones. The calls around the block are plain single lines, though, and leaving them in the handlers keeps the order of each refresh readable where it happens. What is worth protecting from drift is the paging rule. I also leave the if and else as they are, instead of assigning Visible straight from the comparison, because the present order sets Maximum first, then Value, then shows the bar, and I have no reason to disturb that.

With contador2 at 25, the present lines fail the strict comparison in either handler, so trackBar2 is hidden and its Maximum and Value are not touched. The shared method does the same. With contador2 at 26, both versions set Maximum to whatever Redondea(26, 25) returns, set Value to that Maximum and show the bar. An empty category, with contador2 at 0, also just hides the bar. The maximum left over from an earlier category still survives while the bar is hidden, as it does today, and I keep that on purpose.

The form is opened through its parameterless constructor, and neither that nor the signatures of the two public handlers changes, so callers notice nothing. A test should pin the boundary through both routes: a category with 25 products hides the bar, and one with 26 shows it with Value equal to Maximum, whether the menu is refilled by a category click or by the reset after a sale. Going from a large category to a small one is also worth checking, since that is where the bar has to disappear again.

@@ -442,16 +442,7 @@
 				grid1.Rows = 1;
 				ApareceBotones();
 				ArmaMenuSecundario(((Button)sender).Tag.ToString());
-				// The product menu pages hold 25 buttons; the scroll bar starts at its maximum,
-				// which Button_Click1 treats as the first page.
-				if (contador2 > 25)
-				{
-					trackBar2.Maximum = Redondea(contador2, 25);
-                    trackBar2.Value = trackBar2.Maximum;
-					trackBar2.Visible = true;
-				}
-				else
-					trackBar2.Visible = false;
+				AjustaBarraMenuSecundario();
 				ConstruccionMenuSecundario();
 
 				DesapareceBotones();
@@ -774,6 +765,23 @@
 			DesapareceBotones2();
 		}
 		/// <summary>
+		/// Sets the product menu's scroll bar for the products in contador2. The pages hold 25
+		/// buttons, so the bar is shown only above that count; it starts at its maximum, which
+		/// Button_Click1 treats as the first page.
+		/// </summary>
+		private void AjustaBarraMenuSecundario()
+		{
+			if (contador2 > 25)
+			{
+				trackBar2.Maximum = Redondea(contador2, 25);
+				trackBar2.Value = trackBar2.Maximum;
+				trackBar2.Visible = true;
+			}
+			else
+				trackBar2.Visible = false;
+		}
+
+		/// <summary>
 		/// Handles a category click. It highlights the clicked button, closes any open combo panel,
 		/// and lists that category's products from the first page.
 		/// </summary>
@@ -805,14 +813,7 @@
 			
 			ApareceBotones();
 			ArmaMenuSecundario(((Button)sender).Tag.ToString());
-			if (contador2 > 25)
-			{
-				trackBar2.Maximum = Redondea(contador2, 25);
-                trackBar2.Value = trackBar2.Maximum;
-				trackBar2.Visible = true;
-			}
-			else
-				trackBar2.Visible = false;
+			AjustaBarraMenuSecundario();
 			ConstruccionMenuSecundario();
 
             DesapareceBotones();
